ElementAccessHistory spells out the same two pieces of plumbing again and again. The steps that turn a lazy NHibernate proxy into the real entity appear in both the ElementAccesses and ProjectUser getters, and all four ILifecycle callbacks repeat the session bookkeeping, with three of them also repeating the same no-veto answer. A correction to either rule has to be made in several places and is easy to miss in one. Please state each rule once. This is a pure cleanup: returned values, loading behaviour, callback order, exceptions and the version rollback on a failed delete must stay as they are.

Two rules are written out more than once in this class. The first is how a possibly lazy reference becomes the real entity: cast to INHibernateProxy, take the HibernateLazyInitializer, initialize it if it is uninitialized, and return GetImplementation. The second is what every NHibernate callback does around its hook: keep the session it was given, run the hook and, except in the load callback, answer NoVeto. Neither rule is wrong today. The weakness is that each one lives in several bodies that have to be kept the same by hand.

The proxy rule sits in the ElementAccesses getter, inside the loop, and again in the ProjectUser getter. The two copies differ only in the entity type and in shape. The loop overwrites its local item and falls through to collection.Add, while the ProjectUser getter returns early from one branch and has an else for the plain case. A reader has to compare them line by line to see that they mean the same thing, and that comparison is the cost I want to remove.

The type is the only thing that truly varies, so a small private generic method fits. UnwrapProxy takes a reference of type T, constrained to class, and gives back a T. The constraint is enough for the as cast to INHibernateProxy, and the final cast goes from the object that GetImplementation returns to T, just as the present casts go to ElementAccess and ProjectUser. Type inference keeps both calls short, so neither getter needs to mention the proxy types any more.

Null deserves a moment, because the ProjectUser field can hold it. Today null as INHibernateProxy is null, so the getter takes the else branch and returns the field, which is null. In the new method the same cast gives null, the proxy == null test is true, and the argument comes back as it is. A plain, unproxied ProjectUser takes that same path and returns the identical reference. So the early return covers both cases without any extra check.

Take a history whose backing list holds two entries: a, a plain ElementAccess, and p, an uninitialized proxy for b. Under the present lines the loop adds a directly, then initializes p and adds b, so the result is a, b after one load. Under the new lines UnwrapProxy(a) returns a, and UnwrapProxy(p) calls Initialize once and returns b. The result is again a, b in the same order, with the same single load. If p is already initialized, both forms skip Initialize.

I am tempted to turn the loop into a LINQ Select and ToList, since that would be shorter still, but I keep the indexed for. Unwrapping can trigger a load in the middle of the iteration, and an enumerator over a List throws if the list changes while it is being walked, whereas the indexed loop reads Count afresh on each pass. I have no evidence that a load ever changes this list, but a cleanup should not introduce a new way to fail. Only the loop body shrinks.

The getter also has to keep returning a separate collection of unwrapped items. The workspace service orders project users by the latest AccessDateTime found in ElementAccesses, and the history service counts the same collection and deletes the oldest entry when there are more than 15. Both get a ReadOnlyCollection over a fresh list, exactly as now, because the construction of that list and the return statement are untouched.

The callbacks are the second half. Each of the four opens with a ReferenceEquals test that guards the assignment _session = s. That guard achieves nothing: _session is assigned here as a plain field, so writing the reference it already holds leaves it as it was. If the stored session is s1 and s1 arrives again, the present code skips the write and the new code writes s1 over s1. If s2 arrives, both end with s2. A null is stored in both as well.

Dropping the guard in each callback and leaving a bare assignment would be the smallest step, and I consider it seriously. It would still leave the order, session first and hook second, as a convention repeated four times, and the NoVeto return repeated three times. The order matters, because code that runs inside a hook may read the stored session. Putting the assignment, the call and the return value into RunLifecycleStep states that order once, and each callback only says which hook it runs.

RunLifecycleStep takes the hook as an Action. Passing OnSave, OnUpdate, OnLoad or OnDelete as a method group on this keeps virtual dispatch, so an override in a derived class is still the method that runs. The explicit interface methods take a session and are not reachable by simple name, so they cannot be picked by mistake. The price is one small delegate object per callback, which is negligible beside the database work that surrounds a load or a save. The load callback returns void, so it simply ignores the returned NoVeto.

Both helpers are private. NHibernate generally wants the accessible members of a proxied entity to be virtual, which is probably why the members around here are, and private methods fall outside that expectation. It also means that nothing new becomes available to callers or derived classes. The _session field keeps its name and its place, so any derived class that reads it goes on working.

The delete callback needs the most care, because it does more than the others. It saves _version, sets it to -1, runs the hook, and puts the old value back if the hook throws. I leave that in place and only swap the inner call for a return of RunLifecycleStep inside the try. The session is now stored just after _version becomes -1 instead of just before. Nothing runs between those two assignments, so the hook sees the new session and a negative version either way.

With numbers: a history at version 5 is deleted and OnDelete throws. Today previousVersion is 5, _version becomes -1, the catch writes 5 back and rethrows. With the new lines the exception leaves through RunLifecycleStep into the same catch, _version is 5 again and the same exception goes on to the caller through the bare throw. If the hook succeeds, _version stays -1 and the callback returns NoVeto, as it does now. The stored session is the new one in both outcomes, also as now.

Tests should pin down behaviour and leave the helpers alone. For the getters, I would check a null user, a plain entity, and initialized and uninitialized proxies, asserting the returned reference and how often Initialize is called. For the callbacks, I would use a derived class that records the session seen inside each hook, and assert that it is the one passed in and that save, update and delete answer NoVeto. One more case should let OnDelete throw and assert that Version returns to its earlier value. Each of these should pass equally before and after the cleanup, which is the real proof that only the structure changes.

@@ -167,19 +167,8 @@
                 // property can hit the data source once per item.
                 IList<ElementAccess> collection = new List<ElementAccess>();
                 for(Int32 i = 0; i < _elementAccesses.Count; i++)
-                {
-                    ElementAccess item = _elementAccesses[i];
-                    INHibernateProxy proxy = item as INHibernateProxy;
-                    if(proxy != null)
-                    {
-                        ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                        if(initializer.IsUninitialized)
-                            initializer.Initialize();
-                        item = (ElementAccess)initializer.GetImplementation();
-                    }
-
-                    collection.Add(item);
-                }
+                    collection.Add(UnwrapProxy(_elementAccesses[i]));
+
                 return new ReadOnlyCollection<ElementAccess>(collection);
             }
         }
@@ -193,16 +182,7 @@
             {
                 // Unwraps a lazy proxy so that callers always see the real ProjectUser instance.
                 // An uninitialized proxy is loaded first.
-                INHibernateProxy proxy = _projectUser as INHibernateProxy;
-                if(proxy != null)
-                {
-                    ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if(initializer.IsUninitialized)
-                        initializer.Initialize();
-                    return (ProjectUser)initializer.GetImplementation();
-                }
-                else
-                    return _projectUser;
+                return UnwrapProxy(_projectUser);
             }
             set
             {
@@ -222,6 +202,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the real entity behind a lazy proxy and loads it first if the proxy is not
+        /// initialized yet. Null and references that are not proxies come back unchanged.
+        /// </summary>
+        /// <param name="entity">The entity reference, which may be a proxy or null.</param>
+        /// <returns>The real entity instance, or null.</returns>
+        private static T UnwrapProxy<T>(T entity) where T : class
+        {
+            INHibernateProxy proxy = entity as INHibernateProxy;
+            if(proxy == null)
+                return entity;
+
+            ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+            if(initializer.IsUninitialized)
+                initializer.Initialize();
+
+            return (T)initializer.GetImplementation();
+        }
+
         #region [ Equality and support for switching between stub and full versions: Id must be the only constant property set for the entity ]
 
         /// <summary>
@@ -304,14 +303,24 @@
         /// </summary>
         public virtual Boolean IsEntityDeleted { get { return Version < 0; } }
 
+        /// <summary>
+        /// Common body of the NHibernate callbacks: keeps the session NHibernate last handed over
+        /// and then runs the given step. Remove, the delete and save handlers, and Validate all
+        /// use the stored session, so it has to be in place before the step starts.
+        /// </summary>
+        /// <param name="s">The session passed to the callback.</param>
+        /// <param name="step">The overridable method that belongs to the callback.</param>
+        /// <returns>Always NoVeto. Any objection has to come from an exception.</returns>
+        private LifecycleVeto RunLifecycleStep(ISession s, Action step)
+        {
+            _session = s;
+            step();
+            return LifecycleVeto.NoVeto;
+        }
+
         void ILifecycle.OnLoad(ISession s, object id)
         {
-            // Keeps the session NHibernate last handed over. Remove, the delete and save handlers,
-            // and Validate all use this stored session.
-            if(!ReferenceEquals(_session, s))
-                _session = s;
-
-            OnLoad();
+            RunLifecycleStep(s, OnLoad);
         }
 
         /// <summary>
@@ -320,27 +329,16 @@
         /// </summary>
         LifecycleVeto ILifecycle.OnSave(ISession s)
         {
-            if(!ReferenceEquals(_session, s))
-                _session = s;
-
-            OnSave();
-            return LifecycleVeto.NoVeto;
+            return RunLifecycleStep(s, OnSave);
         }
 
         LifecycleVeto ILifecycle.OnUpdate(ISession s)
         {
-            if(!ReferenceEquals(_session, s))
-                _session = s;
-
-            OnUpdate();
-            return LifecycleVeto.NoVeto;
+            return RunLifecycleStep(s, OnUpdate);
         }
 
         LifecycleVeto ILifecycle.OnDelete(ISession s)
         {
-            if(!ReferenceEquals(_session, s))
-                _session = s;
-
             // The call of the OnDelete method should not set the value of the Version property to a value less than zero,
             // in connection with which we do it ourselves
             long previousVersion = _version;
@@ -351,14 +349,13 @@
             // ignore changes.
             try
             {
-                OnDelete();
+                return RunLifecycleStep(s, OnDelete);
             }
             catch
             {
                 _version = previousVersion;
                 throw;
             }
-            return LifecycleVeto.NoVeto;
         }
 
         /// <summary>
